The front banners can only be walked one at a time with next and previous, so reaching the third banner from the first takes two clicks. The view should be able to let the user pick any banner on offer and go straight to it, with the number and both buttons following. Picking something that is not among the current banners should do nothing. Next and previous stay as they are.

Today the only ways to move are _nextBannerCommand and _prevBannerCommand, which call SetCurrentBanner with _currentBannerNumber plus or minus one. SetCurrentBanner can already land on any valid index: it takes an absolute number, stores it, reads _frontBanners[number] and sets the button states. What is missing is an entry point the view can use to ask for a particular banner, for example from a row of thumbnails or dots.

I want that entry point to be a third ICommand exposed next to NextBannerCommand and PrevBannerCommand, since that is how the view model already offers its moves. Its parameter is the FrontBanner itself rather than an index. The banners are exposed as a collection of FrontBanner, so an item template can probably pass its own data item directly. An index would need extra plumbing in the view, and a number written in XAML tends to arrive as a string, which a command typed to int would reject. Making the current banner publicly settable is the other option, but then number, banner and button states could be set apart from each other.

The bound on the index needs care. SetCurrentBanner does not check its argument; it relies on the next and previous commands being disabled at the ends. The new command has no such flag, so its safety has to come from looking the banner up in _frontBanners and stopping when IndexOf gives -1. That covers a null parameter and a banner left over from an earlier config. Two existing comments, one in the constructor and one in SetCurrentBanner, credit the enabled states alone for keeping the index valid, so both have to be reworded.

Take three banners A, B and C with A current, so the number is 0. At present, getting to C means running the next command twice, passing through 1 with B on screen. With the new command, C is found at index 2 and SetCurrentBanner(2) runs once: the number becomes 2, the current banner is C, previous is enabled, and next is disabled as the example comment there describes. Passing a banner D that is not in the list gives -1, and the number stays 0 with A still current. Picking A again finds index 0 and just assigns the same state.

Tests should pin down the jump from first to last and back, the button states after each, and that null and an unknown banner leave everything unchanged. If FrontBanner defines value equality, two equal entries would both resolve to the first one; it probably compares by reference, but that is worth checking. The view gets this object from the Splat locator, and the constructor keeps its parameters, so that resolution is unaffected. The view still has to bind the new command before users gain anything from it.

@@ -60,6 +60,7 @@
 		private readonly ICommand _navigateUriCommand;
 		private readonly ICommand _nextBannerCommand;
 		private readonly ICommand _prevBannerCommand;
+		private readonly ICommand _selectBannerCommand;
 
         private readonly IObservableCollection<FrontBanner> _bannerItemSource;
 
@@ -71,8 +72,10 @@
             _asyncLock = new AsyncLock();
             _frontBanners = new List<FrontBanner>();
             _bannerItemSource = new ObservableCollectionExtended<FrontBanner>();
-            // Each command runs only while its button flag is true, which keeps the index inside
-            // the list.
+            // Tied to no button flag: SelectBanner itself ignores a banner that is not in the list.
+            _selectBannerCommand = ReactiveCommand.Create<FrontBanner>(banner => SelectBanner(banner));
+            // The next and previous commands run only while their button flags are true, which
+            // keeps the index inside the list.
             _nextBannerCommand = ReactiveCommand.Create(() => SetCurrentBanner(_currentBannerNumber + 1), this.WhenAnyValue(x => x.IsEnabledNextButton));
             _prevBannerCommand = ReactiveCommand.Create(() => SetCurrentBanner(_currentBannerNumber - 1), this.WhenAnyValue(x => x.IsEnabledPrevButton));
         }
@@ -114,6 +117,12 @@
         public ICommand PrevBannerCommand => _prevBannerCommand;
 
         /// <summary>
+        /// Jumps straight to the banner given as the command parameter, an item of
+        /// <see cref="BannerItemSource"/>.
+        /// </summary>
+        public ICommand SelectBannerCommand => _selectBannerCommand;
+
+        /// <summary>
         /// Loads the banner config; the banners are shown when some are switched on and their config
         /// version is not the one last shown.
         /// </summary>
@@ -153,11 +162,25 @@
             await _fileStorageService.AddOrUpdateObjectAsync(FrontBannerVersionKey, _version);
         }
 
+        /// <summary>
+        /// Makes the given banner the current one; null or a banner that is not among the current
+        /// ones changes nothing.
+        /// </summary>
+        private void SelectBanner(FrontBanner banner)
+        {
+            var number = _frontBanners.IndexOf(banner);
+            // Example: a banner left over from an earlier config gives -1.
+            if (number < 0)
+                return;
+
+            SetCurrentBanner(number);
+        }
+
         private void SetCurrentBanner(int number)
         {
             CurrentBannerNumber = number;
-            // number must lie between 0 and the count minus 1; the commands' enabled states keep
-            // it there.
+            // number must lie between 0 and the count minus 1; the enabled states of the next and
+            // previous commands and the lookup in SelectBanner keep it there.
             CurrentBanner = _frontBanners[number];
             IsEnabledPrevButton = number > 0;
             // Example with three banners: 0 enables next only, 1 enables both, 2 enables previous
